In SourceObjectBlockBase, GetOptions mixes creating the shape options with the rules for ordering them. CreateHighlightShapeTriggerOption packs a whole option into one very long line that repeats the shape's Guid three times. A derived block that only wants a different group text has to repeat that whole construction, and could easily pair the selection check with the wrong Guid. Please simplify this so that the ordering rule and the construction of a shape option each stand in one place, and derived blocks can supply just their own group text. Existing blocks must keep compiling, with the same options, texts, order and selection.

GetOptions does two jobs in one statement. It projects Trigger.EventSourceShapes through CreateHighlightShapeTriggerOption, and it then orders the result by EditorGroup and DisplayName with two different comparers. The comment above the statement explains only the ordering, so a reader has to get through the sort before seeing that the method is really "shapes, sorted, behind the unassigned entry". Nothing here is wrong at runtime. The cost is in reading the code and in extending it.

The greater awkwardness is in CreateHighlightShapeTriggerOption. Its single return line computes the group text from the slide name, and passes shape.Guid to IsSelected, to CreateUnitChangeAction and to the HighlightShapeTriggerOption constructor. Those three uses must always agree, because an option that is checked against one Guid but applies another would show a wrong selection. The only part that is a matter of choice is the group text, yet it is embedded in the same expression as the parts that must not vary.

This matters because the method is virtual. SourceAnimationShapeBlock overrides it and builds a HighlightShapeTriggerOption with the same display name and the same selection check, but with its own displayTextSubScript as the group text. To change one argument it repeats the construction. I therefore want the fixed part in a protected method, CreateShapeOption, which takes the shape and the group text. The virtual method stays with its current signature, and its body is reduced to choosing the slide-based text, so the existing override still compiles and still takes effect.

I considered an optional group text parameter on CreateHighlightShapeTriggerOption instead. That would change the signature that derived classes override, and it would also break passing the method directly to Select, since a method group does not fill in optional parameters. A separate method avoids both problems. I give it a distinct name rather than making it an overload, so that the method group in GetOptions remains unambiguous. It is protected because derived blocks are the ones that benefit from it, while the sort helper can be private and static because it uses no instance state.

For the ordering, SortByGroupAndName takes the options and applies the same OrderBy and ThenBy with the same two comparers. I let it return IOrderedEnumerable rather than IEnumerable, so that PrependUnassignedOption receives an argument of the same static type as today. Evaluation also stays deferred, because the helper only composes the query and does not enumerate it. The comment about groups and natural ordering moves to the helper, where it describes the code directly beneath it.

Take two shapes named "Shape 10" and "Shape 2", both on a slide named "Intro". Today both options get the group text formatted from ObjectsOnX and "Intro", so they tie on the group, and the natural comparer puts "Shape 2" before "Shape 10". With the new code the group text is formatted from the same two values, one call earlier, and the same comparers see the same strings, so the order is identical. If the unit's current value is the Guid of "Shape 2", IsSelected returns true for that option and false for the other, both before and after.

Inside CreateShapeOption I read shape.Guid into a local variable and use it for all three arguments, which makes their agreement evident. IsSelected itself stays as it is: its null check is part of its documented behaviour, and altering it would not help with either problem. The file's header comment should mention that derived blocks can pass their own group text, because that is the new option they have. Moving SourceAnimationShapeBlock over to the new method is a sensible follow-up, but its change action would have to be checked first.

A test should pin the results rather than the helpers. It can build a block over shapes from two slides with names such as "Shape 2" and "Shape 10", then check the sequence of display names and groups behind the unassigned entry, and that only the shape matching the current Guid is selected. A small derived block that passes its own group text to CreateShapeOption should differ from the default option in that text alone.

@@ -3,7 +3,8 @@
  * constructor fixes the assigned state from the trigger once. The label prefers a text passed in
  * by the caller over the source object's block text. GetOptions lists the trigger's event source
  * shapes, sorted by group and then by natural name, behind an unassigned entry. Selection checks
- * and change actions both go through the same trigger unit.
+ * and change actions both go through the same trigger unit. Derived blocks that only need another
+ * group text for a shape pass it to CreateShapeOption, which builds the rest of the option.
  */
 using System.Linq;
 using Zaldaren.Design;
@@ -49,11 +50,7 @@
 
     protected override IEnumerable<ITriggerOption> GetOptions()
     {
-        // Sorting by group first keeps shapes from the same group together. Natural ordering puts
-        // "Shape 2" before "Shape 10".
-        var options = Trigger.EventSourceShapes.Select(CreateHighlightShapeTriggerOption)
-            .OrderBy(option => option.EditorGroup, new TriggerOptionGroupComparer())
-            .ThenBy(option => option.DisplayName, new NaturalStringComparer());
+        var options = SortByGroupAndName(Trigger.EventSourceShapes.Select(CreateHighlightShapeTriggerOption));
             
         return PrependUnassignedOption(triggerUnit, Guid.Empty, options);
     }
@@ -61,7 +58,22 @@
     protected virtual ITriggerOption CreateHighlightShapeTriggerOption(IShape shape)
     {
         // The group text of each option names the slide that the shape itself sits on.
-        return new HighlightShapeTriggerOption(shape.DisplayName, string.Format(Properties.ObjectsOnX, shape.Slide.DisplayName), IsSelected(shape.Guid), CreateUnitChangeAction(triggerUnit, shape.Guid), shape.Guid);
+        return CreateShapeOption(shape, string.Format(Properties.ObjectsOnX, shape.Slide.DisplayName));
+    }
+
+    /// <summary>
+    /// Builds the option for one shape under the given group text. The selection check, the change
+    /// action and the option itself all use the Guid of that shape.
+    /// </summary>
+    protected ITriggerOption CreateShapeOption(IShape shape, string groupText)
+    {
+        var guid = shape.Guid;
+        return new HighlightShapeTriggerOption(
+            shape.DisplayName,
+            groupText,
+            IsSelected(guid),
+            CreateUnitChangeAction(triggerUnit, guid),
+            guid);
     }
         
     /// <summary>
@@ -69,4 +81,15 @@
     /// equals it.
     /// </summary>
     protected bool IsSelected(Guid? guid) => guid != null && triggerUnit.GetCurrent(Trigger).Equals(guid);
+
+    /// <summary>
+    /// Sorting by group first keeps shapes from the same group together. Natural ordering puts
+    /// "Shape 2" before "Shape 10".
+    /// </summary>
+    private static IOrderedEnumerable<ITriggerOption> SortByGroupAndName(IEnumerable<ITriggerOption> options)
+    {
+        return options
+            .OrderBy(option => option.EditorGroup, new TriggerOptionGroupComparer())
+            .ThenBy(option => option.DisplayName, new NaturalStringComparer());
+    }
 }
